When a user submits a search in the call history box and no call matches, the list is cleared and simply stays empty. Nothing tells the user whether the server is still working or has already answered with no calls. A search that finds nothing should say so in a message that names the searched period and, if one was entered, the search word. Opening a page or scrolling for more calls must stay silent, and so must a late empty answer for a call type the user has since left. Searches that do find calls should behave as they do now.

A submitted search clears the list and then calls RequestCallHistoryList with its defaults, so it asks for offset 0 and appends whatever comes back. The request goes to the server with a callback, and that callback is either the appending one or the one that inserts at the top. Neither choice carries any sign that the user pressed search. A response without calls therefore leaves exactly what the clearing left: a blank list, which looks the same as a request still on its way.

The same method also serves callers that nobody would want to interrupt. Scrolling to the end asks for a further page, and an empty answer there only means there is nothing more to load. The notice therefore has to depend on why the request was made, not on an empty response alone. I add a third optional parameter, false by default, and only the search handler passes true. Calls that leave it out take the same path as today.

A field set by the search and cleared by the next response would be the obvious alternative, but it ties the notice to whichever answer arrives first. If a scroll request is still open when a search goes out, its answer could consume the field and the search result would pass unannounced. Wrapping the callback for this one request avoids that. The wrapper keeps the callback already chosen, runs it, and then hands the same event args to the notice, so it works with either way of adding rows and those callbacks need no change.

Order matters here. The header comment says the server callbacks marshal onto the UI thread with BeginInvoke, and the notice queues its own work the same way, after the row update has been queued. The message box is modal, so it should come up once the list has settled. The test for emptiness looks at the response's CallList and not at the rows in the list, because the question is what this search found, and rows from an overlapping request should not hide the answer.

The message should describe the search that was sent. The criteria live in fields that a later search overwrites, so I build the text when the request is made and let the wrapper hold it. If two searches overlap, an empty answer to the first still names its own period. I also remember the call type. If the user has moved to a page of another type before the answer arrives, the notice is dropped, since it would speak about a list no longer on screen.

Take a search from 2024-03-01 to 2024-03-05 with the text 010 that matches nothing. Under the present lines the callback has no calls to add and the user sees a blank list. Under the new lines the same thing happens to the list, and then a box says "조회된 통화 내역이 없습니다.", followed by "조회기간: 2024-03-01 ~ 2024-03-05" and "검색어: 010" on separate lines. If the text is only spaces, delivDate is false and the server receives an empty search text, so the message leaves out the search word line and matches what was really asked.

If that search returns three calls instead, the rows are handled by the same callback as before and the notice returns without showing anything. The arguments passed to GetCallList are unchanged apart from the wrapped callback, so the server sees the same request. The control's public members do not change either, and the unified box form, which creates the control with its parameterless constructor, is unaffected. The file's opening comment describes how a search runs, so it gains a sentence about the message.

A test should pin down four cases: an empty answer to a search shows one message with the right period, a blank search text gives no search word line, an empty answer to a scroll or page request shows nothing, and an empty search answer arriving after a change of call type shows nothing. Since the message is a plain MessageBox, these are probably easiest to check by hand or with a stubbed command object. A failure to queue the notice is caught and logged, the way this control already treats its callbacks.

@@ -3,6 +3,7 @@
  * list of calls. A search copies the bar's criteria into fields, clears the list and asks
  * `SystemLoader.CafeCommand.GetCallList` for a page. The server callbacks marshal onto the UI
  * thread with `BeginInvoke`, then append or insert rows, skipping any `callSeq` already shown.
+ * A submitted search that finds no call is answered with a message naming its criteria.
  * Scrolling to the end asks for the next page, using the current row count as the offset. Delete
  * requests reuse the stored search dates and the current `CallHistoryType`, and the results remove
  * rows and raise `CallDeleteRequested`. Selecting a page sets the call type, which clears the rows
@@ -173,7 +174,7 @@
                 lstView.Items.Clear();
 
                 //통화내역 리스트 조회 요청
-                RequestCallHistoryList();
+                RequestCallHistoryList(0, false, true);
             }
         }
 
@@ -306,9 +307,10 @@
         /// Asks for `ShownCount + 5` rows starting at `curCount`; with 20 visible rows, 25 are
         /// requested. The sub search type and text are sent only when the search text is non-blank;
         /// otherwise the server gets `MessageSearchType.NONE` and an empty string. `isItemTopAdd`
-        /// picks the callback that inserts rows at the top instead of appending.
-        /// </summary>
-        private void RequestCallHistoryList(int curCount = 0, bool isItemTopAdd = false)
+        /// picks the callback that inserts rows at the top instead of appending. `notifyIfEmpty`
+        /// is for searches the user submitted: an empty response is then reported in a message.
+        /// </summary>
+        private void RequestCallHistoryList(int curCount = 0, bool isItemTopAdd = false, bool notifyIfEmpty = false)
         {
             bool delivDate = true;
             if (searchText == null || searchText.ToString().Trim() == "")
@@ -316,6 +318,22 @@
 
             Action<CallListEventArgs> callback = GetCallListCompletedCallback;
             if (isItemTopAdd) callback = GetCallListTopAddCallback;
+
+            if (notifyIfEmpty)
+            {
+                // Captured now, because a later search overwrites the criteria fields.
+                CallType searchedType = CallHistoryType;
+                string criteria = string.Format("조회기간: {0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", searchStartDate, searchEndDate);
+                if (delivDate)
+                    criteria += Environment.NewLine + "검색어: " + searchText;
+
+                Action<CallListEventArgs> applyResult = callback;
+                callback = e =>
+                {
+                    applyResult(e);
+                    NotifyEmptySearchResult(e, searchedType, criteria);
+                };
+            }
 
             SystemLoader.CafeCommand.GetCallList(this, callback, CallHistoryType, ReadMode.NEWEST, searchStartDate, searchEndDate, curCount, ShownCount + 5, delivDate ? UnifiedBoxUtils.getSearchType(SelectedSearchType) : MessageSearchType.NONE, delivDate ? searchText : "");
         }
@@ -411,6 +429,28 @@
             catch (Exception ex)
             {
                 LogUtil.ERROR("[CallRecvHistoryBoxControl.GetCallListTopAddCallback] Ex:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a submitted search found no call. Queued after the row update, and
+        /// dropped when the call type has changed since the search was sent.
+        /// </summary>
+        private void NotifyEmptySearchResult(CallListEventArgs e, CallType searchedType, string criteria)
+        {
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (e.CallList.Count > 0 || CallHistoryType != searchedType)
+                        return;
+
+                    MessageBox.Show("조회된 통화 내역이 없습니다." + Environment.NewLine + criteria);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ERROR("[CallRecvHistoryBoxControl.NotifyEmptySearchResult] Ex:{0}", ex);
             }
         }
 
